Every device selected on the I2C bus is put into sub-address mode 0, so a device that needs another mode cannot be driven. Let callers choose the mode when they select a device. Existing calls that give only an address must keep getting mode 0.

setSlaveAdress takes only an address, and once the address has been changed it always calls SetSubAddressMode(0u). The literal is the whole problem: the mode is a choice about how one device is talked to, but the caller has no say in it. The program already selects both an ADC and an LCD controller through this method, so the bus is shared, and the next device added may well need something other than 0.

I want the mode to travel with the address in the same call. A separate method that sets only the mode would be fragile, because any later selection puts the mode back to 0 and callers would have to remember the order. A remembered static mode would be worse: one device's setting would leak into the next selection. So I add a two-argument form of setSlaveAdress that does the work, and the one-argument form passes 0u to it. I prefer an overload to an optional parameter because the project may be built with an older compiler.

For example, setSlaveAdress(0x48) ends in SetSubAddressMode(0u) today and still does afterwards. setSlaveAdress(0x20, 1u) does not compile today; afterwards it ends in SetSubAddressMode(1u). If setSlaveAdress(0x48) follows it, the mode goes back to 0, so the ADC and LCD calls are unaffected by a neighbour with a different mode. The comment saying that every successful call leaves the same mode stops being true, so it has to be reworded.

I do not check the range of the mode, since I don't know which values the driver accepts. A value it refuses with false takes the existing branch that logs the sub address mode error. A test on hardware or with a substitute wrapper should pin down that the given mode reaches the driver, and that an address-only call after a non-zero mode sets 0 again. SetSubAddressMode probably takes a UInt32, judging by the 0u literal; a build will confirm that.

@@ -118,7 +118,18 @@
 
 
         }
+        /// <summary>
+        /// Selects the target device and puts it into sub-address mode 0.
+        /// </summary>
         public static Boolean setSlaveAdress(UInt32 address)
+        {
+            return setSlaveAdress(address, 0u);
+        }
+        /// <summary>
+        /// Selects the target device together with the sub-address mode it needs. Both apply to
+        /// every caller until the next device is selected.
+        /// </summary>
+        public static Boolean setSlaveAdress(UInt32 address, UInt32 subAddressMode)
         {
            
                 try
@@ -137,9 +148,9 @@
 
                         return false;
                     }
-                    // Sub-address mode 0 is set after every address change, so each successful
-                    // call leaves the device in the same mode.
-                    retVal = _i2c.SetSubAddressMode(0u);
+                    // The sub-address mode is set after every address change, so a mode chosen
+                    // for one device never carries over to the next one.
+                    retVal = _i2c.SetSubAddressMode(subAddressMode);
                     if (retVal == false)
                     {
                         Console.Log.Instance.WriteLine("Error in I2C: set sub address mode", Console.Log.Severity.Error);
